The game tests only check each game on its first opening and along a single path, so several parts of the games' rules have no coverage at all. No test shows that closing a game and opening it again gives a clean game. No test shows that shuffling gives a solvable grid for any seed other than 0. No test slides a chain of puzzle tiles, or drops a card onto a slot that is already filled. No test shows that the win check keeps running after a tile comes back into place. These cases need tests, all driven through the player as the existing tests are.

The existing tests drive each game once through a straight path. ObjectAssociation drops one wrong card, then the three right ones. TileAssociation does the same for the tiles. FifteenPuzzle slides tile 14 out and back, shuffles three times with seed 0, merges and returns. None of them asks what happens on a second pass, and none strays from the first legal move. Those are the parts of a game most likely to break when someone touches the game scripts, so they are the gap I want to close.

Start with the parity check in FifteenPuzzle. It builds a `cell` array inline, where `cell[i]` is the solved place that tile i sits on, searched among `Cell(0)` to `Cell(14)`. It then counts the pairs i < j with `cell[i] > cell[j]` and asserts that the count is even. This runs for exactly one draw: the third shuffle under seed 0, which the comment says is odd. A shuffle that sometimes produces an unsolvable grid would pass unless it happened to fail on that one draw. I want the same check across several seeds and several draws per seed. That means the computation has to be usable from more than one test.

So I lift it into two small static helpers next to `Cell`. One returns the `cell` array for the current positions of tiles 0 to 14. The other counts the inversions of such an array. I keep the search over places 0 to 14, as the inline code does. A tile sitting on `Cell(15)` then still makes `First` throw, so the implicit "the slot is in place" check does not get looser. The inversion count uses `cell.Length - 1 - i` where the inline code has `14 - i`. For a 15-long array these are the same number.

FifteenPuzzle then calls the helpers, and I add one sharper assertion: the 15 entries must be distinct. The old check would accept two tiles stacked on one place as long as the parity came out even. Take the solved grid as an example. There `cell` is 0, 1, …, 14, with zero inversions and fifteen distinct values, and both the old and the new checks pass. Now suppose tiles 0 and 1 both sit on `Cell(0)`. Then `cell` starts 0, 0, 2, …, which has zero inversions, so the old check passes and the new distinctness check fails. That is the improvement.

The new theory opens the puzzle with seeds 1, 2, 3, 7 and 42 through `Open("Puzzle", seed)`, which already takes a seed. It shuffles three times. After each shuffle it checks four things: the move counter reads "0", the slot is near `Cell(15)`, the cells are distinct and the inversion count is even. Finally it presses Merge and expects every tile back on its own cell, the same assertion FifteenPuzzle makes after Merge. I considered putting more seeds into FifteenPuzzle itself. But that test already mixes many concerns, and a theory reports a failing seed by its own name, which is far more useful.

Next is the chain of slides. PuzzleMovesOnlyATileNextToTheSlot establishes that only a tile beside the slot moves. FifteenPuzzle shows that the slot takes the place the tile left. Nothing shows that a second and third move work from a slot that has already moved. I use tiles 14, 13 and then 9. Tile 14 moves to `Cell(15)` and leaves the slot at `Cell(14)`. Tile 13 at `Cell(13)` = (0, -200) is then to its left, and sliding it leaves the slot at `Cell(13)`. Tile 9 at `Cell(9)` = (0, -100) sits right above that, so it moves down and leaves the slot at `Cell(9)`.

After those three moves the counter should read "3", and the final message should still be hidden, since the grid is unsolved. At that point tile 12 at `Cell(12)` = (-100, -200) is diagonal to the slot at (0, -100), so flicking it must not count. This pins down that adjacency follows the slot's current place and not the place it started from. Replaying 9, 13, 14 then restores the solved grid, with "6" moves, the slot back at `Cell(15)` and the final message shown. I wait one second after every flick that slides a tile, because a flick that arrives while a tile is still sliding is ignored. The existing test relies on exactly that rule.

For reopening, the first test already shows that `DisableGame` destroys the clone and restores the menu. It also shows that `Menu/Oggetti` reappears after clicking `Menu/Altro`. The new fact opens Oggetti, consumes `Drag/0` on `Hold/0`, disables the game, clicks Altro and then Oggetti again. It then expects a fresh state. All the starting cards should be back under Drag, compared after sorting because card order varies between runs. Every Hold image should be empty, and every Hold button should be disabled. The message should read "Porta ogni reperto al suo posto" again. The empty image and the disabled button are the states ObjectAssociation already checks before any right drop, so I expect them on a fresh clone.

The tile game gets the same treatment after a win. I play the three right drops and see "Vittoria!", then disable and reopen through Altro and Tessere. The reopened game should show tiles t1 to t3 under Drag and a message that is not "Vittoria!". A leftover victory flag would show up right there. For the puzzle, I reopen after `DisableGame` via `Menu/Puzzle`, which the first test shows is visible again. I make one move, leave with Return and reopen. The counter should read "0", every tile should be on its cell with the slot at `Cell(15)`, and there should be no final message, because the win checks only start after a first move.

In ObjectAssociation there is a smaller gap. A wrong drop is checked only against an empty slot. What happens when a card lands on a slot that is already filled? Right after `Drag/0` fills `Hold/0`, I drop `Drag/1` on `Hold/0`. `Drag/1` must still exist, and `Hold/0` must still show `cards[0]`. I do not assert the message after this drop, because nothing in the test tells me whether a wrong drop changes it. The later drops of `Drag/1` and `Drag/2` still run unchanged, so the win path stays as it is.

Last, PuzzleWinsWithinThreeUnitsOnlyAfterTheFirstMove ends by moving tile 5 to (0, -3, 0) and seeing the final message disappear. It never checks the way back. I add a set to (0, 0, 0), wait 0.02 and expect the message again. This shows that the check keeps running every frame and does not latch once it has failed. I keep to the `set` and `wait 0.02` pattern the test already uses.

Everything here uses only what the file already drives: `host.Run` with click, drop, flick, wait, mouseup, call and set, plus `GameObject.Find` and the existing readers. `Distinct` comes from System.Linq, which is already imported. No check is dropped or loosened. The inline parity check becomes a call with an extra distinctness assertion, and the comment that explained `cell[i]` moves onto the helper, so nothing in the file describes code that no longer exists.

@@ -45,6 +45,16 @@
 
 	// solved place of puzzle tile i (slot: 15)
 	static Vector3 Cell(int i) { return new Vector3(-100 + i % 4 * 100, 100 - i / 4 * 100, 0); }
+	/// <summary>
+	/// cell[i] is the place where tile i sits, found among the places 0 to 14, so a tile on the
+	/// slot's place Cell(15) fails the search.
+	/// </summary>
+	static int[] Cells() { return Enumerable.Range(0, 15).Select(i => Enumerable.Range(0, 15).First(c => Vector3.Distance(Cell(c), Pos(P + i)) < 1)).ToArray(); }
+	/// <summary>
+	/// Counts the pairs i &lt; j with cell[i] &gt; cell[j]. With the slot in place, only an even
+	/// count can be slid back.
+	/// </summary>
+	static int Inversions(int[] cell) { return Enumerable.Range(0, cell.Length).Sum(i => Enumerable.Range(i + 1, cell.Length - 1 - i).Count(j => cell[i] > cell[j])); }
 
 	[Fact]
 	public void ButtonsOpenGamesAndDisableGameRestoresTheMenu()
@@ -112,6 +122,11 @@
 		Assert.True(Get<UIButton>(O + "Hold/0").enabled);
 		string first = Text(O + "Victory/Message");
 		Assert.Contains(first, new[] { "Anfora per l'olio", "Elmo di bronzo", "Moneta d'argento" });
+		// A filled slot takes no other card: Drag/1 dropped on Hold/0 stays, and the slot keeps
+		// its card.
+		host.Run("drop " + O + "Drag/1 " + O + "Hold/0");
+		Assert.NotNull(Go(O + "Drag/1"));
+		Assert.Equal(cards[0], Sprite(O + "Hold/0/Image"));
 		host.Run("drop " + O + "Drag/1 " + O + "Hold/1");
 		host.Run("drop " + O + "Drag/2 " + O + "Hold/2");
 		// After all three drops, the message turns into the green "Complimenti!" text. Clicking a
@@ -154,6 +169,51 @@
 	}
 
 	[Fact]
+	public void ReopenedGamesStartFresh()
+	{
+		Open("Oggetti");
+		string[] cards = Sprites(O + "Drag", "/Image");
+		host.Run("drop " + O + "Drag/0 " + O + "Hold/0");
+		Assert.Null(Go(O + "Drag/0"));
+		// DisableGame destroys the clone, so opening the game again builds a new one: every card
+		// back under Drag, every slot empty with its button disabled, and the starting message.
+		host.Run("call Quindici GameCaller DisableGame");
+		host.Run("click Menu/Altro");
+		host.Run("click Menu/Oggetti");
+		Assert.Equal(cards.OrderBy(k => k), Sprites(O + "Drag", "/Image").OrderBy(k => k));
+		Assert.All(Enumerable.Range(0, 3), i => Assert.Null(Sprite(O + "Hold/" + i + "/Image")));
+		Assert.All(Enumerable.Range(0, 3), i => Assert.False(Get<UIButton>(O + "Hold/" + i).enabled));
+		Assert.Equal("Porta ogni reperto al suo posto", Text(O + "Victory/Message"));
+
+		// A won tile game comes back with all three tiles and without the victory message.
+		host.Run("call Quindici GameCaller DisableGame");
+		host.Run("click Menu/Altro");
+		host.Run("click Menu/Tessere");
+		for (int i = 0; i < 3; i++) host.Run("drop " + T + "Drag/" + i + " " + T + "Hold/" + i);
+		Assert.Equal("Vittoria!", Text(T + "Victory/Message"));
+		host.Run("call Quindici GameCaller DisableGame");
+		host.Run("click Menu/Altro");
+		host.Run("click Menu/Tessere");
+		Assert.Equal(new[] { "t1", "t2", "t3" }, Sprites(T + "Drag").OrderBy(k => k));
+		Assert.NotEqual("Vittoria!", Text(T + "Victory/Message"));
+
+		// A puzzle left mid-game by Return comes back solved, with no moves and no final message.
+		host.Run("call Quindici GameCaller DisableGame");
+		host.Run("click Menu/Puzzle");
+		host.Run("wait 1");
+		host.Run("flick " + P + "14 10 0");
+		host.Run("wait 1");
+		Assert.Equal("1", Text(Q + "MovesLabel"));
+		host.Run("mouseup " + Q + "Return");
+		host.Run("click Menu/Puzzle");
+		host.Run("wait 1");
+		Assert.Equal("0", Text(Q + "MovesLabel"));
+		Assert.All(Enumerable.Range(0, 15), i => Near(Cell(i), Pos(P + i)));
+		Near(Cell(15), Pos(P + "Slot"));
+		Assert.Null(Go(Q + "FinalMessage"));
+	}
+
+	[Fact]
 	public void FifteenPuzzle()
 	{
 		Open("Puzzle"); // seed 0: the first Shuffle draws a new place for every tile
@@ -199,11 +259,11 @@
 		Assert.Null(Go(Q + "FinalMessage"));
 		Assert.All(Enumerable.Range(0, 15), i => Assert.True(Vector3.Distance(Cell(i), Pos(P + i)) > 1));
 		for (int k = 0; k < 2; k++) { host.Run("mouseup " + Q + "Shuffle"); host.Run("wait 1"); } // seed 0: the third draw is odd
-		// with the slot in place, only an even permutation of the tiles can be slid back
-		int[] cell = Enumerable.Range(0, 15).Select(i => Enumerable.Range(0, 15).First(c => Vector3.Distance(Cell(c), Pos(P + i)) < 1)).ToArray();
-		// cell[i] is the place where tile i sits. This counts the pairs i < j with cell[i] >
-		// cell[j], and that count must be even.
-		Assert.Equal(0, Enumerable.Range(0, 15).Sum(i => Enumerable.Range(i + 1, 14 - i).Count(j => cell[i] > cell[j])) % 2);
+		// with the slot in place, only an even permutation of the tiles can be slid back, and no
+		// two tiles may share a place
+		int[] cell = Cells();
+		Assert.Equal(15, cell.Distinct().Count());
+		Assert.Equal(0, Inversions(cell) % 2);
 		// Merge solves the grid. Original and Numbers toggle the full image to alpha 1 and the
 		// numbers to alpha 0, and a second press reverses both.
 		host.Run("mouseup " + Q + "Merge");
@@ -222,6 +282,29 @@
 		host.Run("mouseup " + Q + "Return");
 		Assert.Null(Go(Q + "PuzzleGame"));
 		Assert.NotNull(Go("Menu/Puzzle"));
+	}
+
+	[Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(7), InlineData(42)]
+	public void ShuffleAlwaysLeavesASolvableGrid(int seed)
+	{
+		Open("Puzzle", seed);
+		host.Run("wait 1");
+		// Every draw is checked: no moves counted, the slot still at Cell(15), each tile on a
+		// place of its own and an even permutation of the tiles.
+		for (int k = 0; k < 3; k++)
+		{
+			host.Run("mouseup " + Q + "Shuffle");
+			host.Run("wait 1");
+			Assert.Equal("0", Text(Q + "MovesLabel"));
+			Near(Cell(15), Pos(P + "Slot"));
+			int[] cell = Cells();
+			Assert.Equal(15, cell.Distinct().Count());
+			Assert.Equal(0, Inversions(cell) % 2);
+		}
+		// Merge still solves the shuffled grid.
+		host.Run("mouseup " + Q + "Merge");
+		host.Run("wait 1");
+		Assert.All(Enumerable.Range(0, 15), i => Near(Cell(i), Pos(P + i)));
 	}
 
 	[Fact]
@@ -328,6 +411,33 @@
 	}
 
 	[Fact]
+	public void PuzzleSlidesAChainOfTilesAndBack()
+	{
+		Open("Puzzle");
+		host.Run("wait 1");
+		// Each move leaves the slot where the tile was, so 14 and 13 slide right and then 9 slides
+		// down: 13 is beside the slot once 14 has left Cell(14), and 9 is above it once 13 has
+		// left Cell(13).
+		foreach (int tile in new[] { 14, 13, 9 }) { host.Run("flick " + P + tile + " 10 0"); host.Run("wait 1"); }
+		Assert.Equal("3", Text(Q + "MovesLabel"));
+		Near(Cell(15), Pos(P + "14"));
+		Near(Cell(14), Pos(P + "13"));
+		Near(Cell(13), Pos(P + "9"));
+		Near(Cell(9), Pos(P + "Slot"));
+		Assert.Null(Go(Q + "FinalMessage"));
+		// Tile 12 was beside the slot while the slot sat at Cell(13). Now it is diagonal to it and
+		// stays.
+		host.Run("flick " + P + "12 10 0");
+		Assert.Equal("3", Text(Q + "MovesLabel"));
+		// Replaying the chain backwards solves the grid again.
+		foreach (int tile in new[] { 9, 13, 14 }) { host.Run("flick " + P + tile + " 10 0"); host.Run("wait 1"); }
+		Assert.Equal("6", Text(Q + "MovesLabel"));
+		Assert.All(Enumerable.Range(0, 15), i => Near(Cell(i), Pos(P + i)));
+		Near(Cell(15), Pos(P + "Slot"));
+		Assert.NotNull(Go(Q + "FinalMessage"));
+	}
+
+	[Fact]
 	public void PuzzleWinsWithinThreeUnitsOnlyAfterTheFirstMove()
 	{
 		Open("Puzzle");
@@ -344,5 +454,9 @@
 		host.Run("set " + P + "5 Transform localPosition 0,-3,0");
 		host.Run("wait 0.02");
 		Assert.Null(Go(Q + "FinalMessage"));
+		// The checks keep running: putting the tile back brings the message back.
+		host.Run("set " + P + "5 Transform localPosition 0,0,0");
+		host.Run("wait 0.02");
+		Assert.NotNull(Go(Q + "FinalMessage"));
 	}
 }
